UserInvitation has a code, a status, expiration, confirmation and reset dates, and a set of details, but no behaviour to go with them. Every caller has to know that status 1 means pending, when an invitation counts as expired, which fields change on confirmation or on a reset, and how to attach a detail. Nothing stops the same instance and role being added twice.

The invitation should manage its own lifecycle:
- checking expiry against a given time;
- adding a detail for an instance and role once;
- confirming;
- resetting with a fresh code and new validity.

Invalid transitions should be refused, and details should follow the invitation's status.

Today the class is a plain data holder. The default constructor sets a new Guid, a random lowercase hex InvitationCode, StatusID 1, CreationDate from DateTime.UtcNow and an ExpirationDate seven days later. The public constructor fills in the e-mail, names, source, resource and caller-supplied expiration. ConfirmationDate, ResetDate and InvitedID start as null. That is the whole contract. The comment on StatusID names two states, pending and confirmed, and the detail constructor marks 1 as pending. Nowhere in the class is the confirmed value or any rule about moving between the states.

This matters because the rules scatter. Every service that confirms an invitation has to remember to set InvitedID, stamp ConfirmationDate, change StatusID and probably walk the details too. Every service that resends one has to regenerate the code, and it can't do that through the class, because NewInvitationCode is private. It also has to set ResetDate and push ExpirationDate forward. Nothing checks whether the invitation is already confirmed or already expired.

Details have a similar gap. Details is a HashSet of UserInvitationDetail, but the detail type defines no equality, so the set compares by reference. Adding two details for the same InstanceID and RoleID simply stores both. A caller building a detail by hand also has to remember to use the overload that takes the parent id; the others leave UserInvitationID as Guid.Empty. It also has to set the UserInvitation back-reference, which no constructor sets at all.

I want the lifecycle on the entity itself, expressed as a few methods.

IsExpired takes a UTC time and reports whether it is at or past ExpirationDate. I treat the boundary as expired, so `>=`, because the expiration date is the moment validity ends.

AddDetail takes an instance and a role. It returns the existing detail if that pair is already present. Otherwise it creates one through the overload that carries this.ID, sets the back-reference, and adds it. It refuses to add to an invitation that is no longer pending.

Confirm takes the invited user's id and a UTC time. It fails if the invitation isn't pending or has expired. It then sets InvitedID, ConfirmationDate and StatusID, and moves every detail to the confirmed status.

Reset takes a UTC time and refuses a confirmed invitation. It issues a new code through the existing NewInvitationCode, stamps ResetDate, sets ExpirationDate to that time plus the default validity, and puts the invitation and its details back to pending.

All of these take the current time as a parameter instead of reading DateTime.UtcNow. That keeps them deterministic under test.

The status values and the seven-day period move into public constants on UserInvitation, alongside a confirmed value. The default constructor and the detail constructors then read from them instead of repeating the literal 1 and 7. I set the confirmed constant to 2, which is probably the id of the "Confirmada" row in the status catalogue. That still has to be checked against the stored status data before this ships, since the class itself never names it.

The stored values don't change. Pending stays 1, the default validity stays seven days, and the detail constructors' optional statusID still defaults to 1. It is now written as UserInvitation.PendingStatusID, which is a compile-time constant and therefore legal as a default parameter value. Existing callers that pass nothing get exactly what they got before.

I considered putting these transitions in a service next to wherever invitations are stored. The code itself argues against that. StatusID already has a setter that clears the loaded Status object whenever the id actually changes, so the entity already takes responsibility for keeping its status consistent. The transitions belong beside that rule.

I also considered making IsExpired and a pending check read-only properties. The class is marked both Serializable and DataContract and is likely mapped by an ORM, so a getter-only property risks being picked up by a mapper or a serializer. Methods carry no such risk and add nothing to the stored shape.

For duplicates I considered giving UserInvitationDetail value equality over InstanceID and RoleID. That would change how every HashSet and every tracked entity compares details, far beyond this feature. Checking inside AddDetail with a LINQ FirstOrDefault keeps the effect local, at the cost of a new using for System.Linq.

The invalid transitions throw InvalidOperationException with Spanish messages, matching the language of the existing documentation comments. The file has no error handling of its own to imitate. An exception is the ordinary way to signal that a method was called on an object in the wrong state.

There are edge cases around Details. It is initialised to an empty set, but a deserialiser that skips constructors, or a caller assigning null through the public setter, can leave it null. AddDetail creates a fresh set in that case. The helper that propagates a status to the details simply does nothing when there are none.

Propagation assigns StatusID on each detail. The detail setter clears that detail's loaded Status only when the id really changes, so details already at the target status keep their navigation object. The same holds for the invitation itself: Reset on a pending invitation assigns PendingStatusID again, which changes nothing and leaves Status loaded.

There is a subtlety with time zones. The default constructor produces a UTC ExpirationDate, but the public constructor stores whatever DateTime the caller passes. IsExpired compares the raw values, and DateTime comparison ignores Kind, so a caller who supplies a local expiration date and then passes UTC to IsExpired gets an offset comparison. I document that the parameter is UTC rather than silently converting. Converting would change the meaning of dates already stored.

Reset only blocks confirmed invitations. An expired pending invitation is exactly the case a resend is for, so it must be allowed. Resetting returns it to pending with a new code and ExpirationDate equal to the given time plus seven days. The old code, which callers might still hold, is replaced.

Here is a concrete case. Take an invitation with ExpirationDate 2024-05-08 00:00 UTC, confirmed at exactly 2024-05-08 00:00 UTC with some user id. Today a caller can write InvitedID and ConfirmationDate freely; nothing reacts. With the new lines, IsExpired returns true for that moment, and Confirm throws "La invitación ha expirado." InvitedID, ConfirmationDate and StatusID stay untouched. Confirming one second earlier, at 2024-05-07 23:59:59, succeeds. InvitedID is set, ConfirmationDate becomes that time, StatusID becomes 2, Status is cleared, and each detail's StatusID becomes 2.

A second case: calling AddDetail twice with the same instance A and role R. Today, adding two detail objects for that pair leaves two entries in Details. With AddDetail, the second call returns the first object and Details.Count stays 1. Both calls see UserInvitationID equal to the invitation's ID and UserInvitation pointing at the invitation.

Tests should pin down several things:
- the expiry boundary at exactly ExpirationDate;
- Confirm refusing a confirmed invitation and an expired one without changing any field;
- Reset producing a different InvitationCode of the same lowercase 32-character form, with ResetDate and the new ExpirationDate at exactly seven days after the given time;
- Reset refusing a confirmed invitation;
- details following both transitions;
- AddDetail deduplicating, rejecting non-pending invitations and recovering from a null Details.

A last test should show that a default-constructed invitation and a detail built without a statusID still carry status 1.

@@ -5,6 +5,7 @@
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -15,6 +16,21 @@
     public class UserInvitation : BaseEntity
     {
         /// <summary>
+        /// Id del estatus pendiente de confirmación.
+        /// </summary>
+        public const int PendingStatusID = 1;
+
+        /// <summary>
+        /// Id del estatus confirmada.
+        /// </summary>
+        public const int ConfirmedStatusID = 2;
+
+        /// <summary>
+        /// Días de vigencia de una invitación nueva o restablecida.
+        /// </summary>
+        public const int DefaultValidityDays = 7;
+
+        /// <summary>
         /// Backing field so that a change of StatusID can also drop the loaded Status.
         /// </summary>
         private int statusID;
@@ -33,11 +49,11 @@
             this.ID = Guid.NewGuid();
             // Each new invitation gets its own random code at construction.
             this.InvitationCode = NewInvitationCode();
-            this.StatusID = 1;
+            this.StatusID = PendingStatusID;
             this.CreationDate = DateTime.UtcNow;
             // Seven days after creation in UTC; the public constructor replaces it with the
             // caller's date.
-            this.ExpirationDate = DateTime.UtcNow.AddDays(7); // El tiempo de garcia inicial es de 7 días apartir de la fecha de creación.
+            this.ExpirationDate = DateTime.UtcNow.AddDays(DefaultValidityDays); // El tiempo de garcia inicial es de 7 días apartir de la fecha de creación.
             this.ConfirmationDate = null;
             this.ResetDate = null;
             this.InvitedID = null;
@@ -97,6 +113,103 @@
         }
 
         /// <summary>
+        /// Indica si la invitación ya expiró. La fecha debe estar en UTC, igual que ExpirationDate.
+        /// </summary>
+        /// <param name="utcNow">Fecha actual en UTC.</param>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return utcNow >= this.ExpirationDate;
+        }
+
+        /// <summary>
+        /// Agrega un detalle para la instancia y el rol indicados, una sola vez por par.
+        /// </summary>
+        /// <param name="instanceID">Identificador de la instancia.</param>
+        /// <param name="roleID">Identificador del rol.</param>
+        /// <returns>El detalle existente o el recién agregado.</returns>
+        public UserInvitationDetail AddDetail(Guid instanceID, Guid roleID)
+        {
+            if (this.StatusID != PendingStatusID)
+            {
+                throw new InvalidOperationException("La invitación no está pendiente de confirmación.");
+            }
+
+            if (this.Details == null)
+            {
+                this.Details = new HashSet<UserInvitationDetail>();
+            }
+
+            var existing = this.Details.FirstOrDefault(
+                d => d.InstanceID == instanceID && d.RoleID == roleID);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var detail = new UserInvitationDetail(this.ID, instanceID, roleID, PendingStatusID);
+            detail.UserInvitation = this;
+            this.Details.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Confirma la invitación pendiente y vigente para el usuario indicado.
+        /// </summary>
+        /// <param name="invitedID">Identificador del usuario invitado.</param>
+        /// <param name="utcNow">Fecha de confirmación en UTC.</param>
+        public void Confirm(Guid invitedID, DateTime utcNow)
+        {
+            if (this.StatusID != PendingStatusID)
+            {
+                throw new InvalidOperationException("La invitación no está pendiente de confirmación.");
+            }
+
+            if (this.IsExpired(utcNow))
+            {
+                throw new InvalidOperationException("La invitación ha expirado.");
+            }
+
+            this.InvitedID = invitedID;
+            this.ConfirmationDate = utcNow;
+            this.StatusID = ConfirmedStatusID;
+            this.SetDetailsStatus(ConfirmedStatusID);
+        }
+
+        /// <summary>
+        /// Restablece una invitación no confirmada: nuevo código, nueva vigencia y estatus pendiente.
+        /// </summary>
+        /// <param name="utcNow">Fecha de restablecimiento en UTC.</param>
+        public void Reset(DateTime utcNow)
+        {
+            if (this.StatusID == ConfirmedStatusID)
+            {
+                throw new InvalidOperationException("La invitación ya fue confirmada.");
+            }
+
+            this.InvitationCode = NewInvitationCode();
+            this.ResetDate = utcNow;
+            this.ExpirationDate = utcNow.AddDays(DefaultValidityDays);
+            this.StatusID = PendingStatusID;
+            this.SetDetailsStatus(PendingStatusID);
+        }
+
+        /// <summary>
+        /// Lleva todos los detalles al estatus indicado.
+        /// </summary>
+        private void SetDetailsStatus(int statusID)
+        {
+            if (this.Details == null)
+            {
+                return;
+            }
+
+            foreach (var detail in this.Details)
+            {
+                detail.StatusID = statusID;
+            }
+        }
+
+        /// <summary>
         /// Código alfanumérico de invitación, generado aleatoriamente al crear el registro.
         /// </summary>
         [DataMember, Required]
@@ -214,8 +327,8 @@
         {
             base.Timestamp = DateTime.UtcNow;
             this.CreationDate = DateTime.UtcNow;
-            // Status 1 is the pending state.
-            this.StatusID = 1; // Pendiente
+            // Status 1 (UserInvitation.PendingStatusID) is the pending state.
+            this.StatusID = UserInvitation.PendingStatusID; // Pendiente
         }
 
         /// <summary>
@@ -226,7 +339,7 @@
         public UserInvitationDetail(
             Guid instanceID,
             Guid roleID,
-            int statusID = 1)
+            int statusID = UserInvitation.PendingStatusID)
             : this()
         {
             this.InstanceID = instanceID;
@@ -246,7 +359,7 @@
             Guid userInvitationID,
             Guid instanceID,
             Guid roleID,
-            int statusID = 1)
+            int statusID = UserInvitation.PendingStatusID)
             : this(
                   instanceID,
                   roleID,
